The pressure plate should stay on for as long as anything stands on it, but player contacts and collision contacts currently cancel each other out. If the puzzle is reset while the player is on the plate and a box then lands there, the player stepping off switches the plate off under the box. The same happens the other way round. An exit by one kind of contact must never release a plate that the other kind still holds down. Ordinary matched enters and exits, resetting, and the frozen state after solving should behave as they do now.

The plate keeps a single number, `_activeCollisions`, behind the `ActiveCollisions` property. Both `OnPlayerEnterTrigger` and `OnCollisionEnter` raise it by one, both exit handlers lower it by one with a floor of zero, and the setter passes `_activeCollisions > 0` to `SetState`. While every enter is followed by exactly one exit, that number equals the contacts on the plate and the result is right. The trouble starts as soon as the two fall out of step, because the number has no memory of which kind of contact it stands for.

The class makes them fall out of step itself. `InternalReset` sets the count to zero without anything having left the plate. A player standing there during the reset still produces an exit later on, and that exit no longer has a matching enter in the count. The clamp in `OnPlayerExitTrigger` handles this when the count is already zero, as its comment says, but it does nothing when something else has raised the count in the meantime.

Take that sequence under the present lines. The player enters, so the count is 1 and the plate is on. A reset brings the count to 0 and the plate goes off. A box arrives through `OnCollisionEnter`, the count is 1 and the plate is on again. Now the player walks away: `Math.Max(0, 1 - 1)` gives 0, and the plate goes off with the box still resting on it. When the box finally leaves, the clamp keeps the count at 0, so nothing afterwards reveals the mistake. For a puzzle that needs the plate held down, the player sees a correctly placed box that does not count.

The remedy is to count the two kinds of contact separately, as `_playerContacts` and `_collisionContacts`, and to treat the plate as on while either is above zero. In the same sequence the reset leaves both at 0, the box makes `_collisionContacts` 1, and the player's late exit clamps `_playerContacts` at 0. The condition is still true because of the box, so the plate stays on. It goes off when the box leaves and both counts are 0. The mirrored case, a box present during the reset and the player arriving before the box leaves, comes out right in the same way.

I considered removing the reset of the count instead, so that the late exit would still find its enter. That would change what a reset does: the plate would remain on after it whenever something was standing there, whereas today it is turned off unless the puzzle is solved. It would also depend on every object reporting an exit when it is moved back, which I would have to check. Remembering individual objects would be more exact, but the handler methods take no arguments, so there is nothing to tell one box from another. The two separate entry points are the only identity available here, and that is enough for this problem.

This leaves a limit that I accept. Two contacts of the same kind can still be confused after a reset: if one box is on the plate during the reset, a second one arrives, and the first then leaves, the collision count drops to 0 while the second box remains. Solving that needs the handlers to know who is calling, which means altering the interfaces they implement. It is a different piece of work, and the goal here is limited to the player and collisions not undoing each other.

The property setter did two jobs, storing the number and recomputing the state. With two counts I prefer plain fields and one `UpdateState` method that every handler calls after changing its own count. It works out the on value from both fields and then goes through the same comparison with `Data.On` as before. The clamp moves into a small helper, `ReleaseContact`, so the rule and its explanation stand once and serve both exits.

Reset needs a little care. It must clear both counts first and recompute once afterwards. If each count recomputed on its own, clearing the player count while the collision count was still 1 would evaluate the plate as on halfway through the reset. With a single recompute at the end, the value is false, exactly what the setter passes along today when the count becomes 0.

The `_solved` check stays at the front of the state method, so a solved plate ignores contacts as before, while the counts go on following enters and exits, which they also do now. Reset does not touch `_solved` today and I leave that alone, since whether a solved puzzle is ever reset is probably decided elsewhere. The constructor keeps its signature, so the puzzle factory goes on creating the module as it does, and `UpdatePressSwitchCommand` still takes this provider and a bool. The header comment speaks of one shared counter and has to be reworded.

A test should pin the reset sequence in both directions, checking `IsActivated` after the late exit and again after the remaining contact leaves. It should also cover an unmatched player exit while a box holds the plate, which gives off today and on afterwards, and an overlapping player and box with matched exits, which must remain on until the last one goes. Two boxes with matched exits guard against replacing the counts with simple flags. Finally, exits on an empty plate followed by one enter must turn it on, which confirms that the clamp still works for each count.

@@ -1,8 +1,9 @@
 /*
- * Puzzle module for a pressure plate that is on while anything stands on it. Player trigger and
- * collision enters and exits share one counter. Each counter change recomputes the on state; when
- * it differs from the data, an UpdatePressSwitchCommand runs and StateChanged is raised. After
- * solving, the state no longer changes.
+ * Puzzle module for a pressure plate that is on while anything stands on it. Player triggers and
+ * collisions are counted apart, and the plate is on while either count is above zero. Each enter,
+ * exit or reset recomputes the on state; when it differs from the data, an
+ * UpdatePressSwitchCommand runs and StateChanged is raised. After solving, the counts still follow
+ * enters and exits, but the state no longer changes.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Game.Entities.Modules;
@@ -16,15 +17,15 @@
 {
 	public class PressSwitchDataProvider : PuzzlePartDataProvider<VOPressSwitch>, IVisualStateProvider, IPlayerTriggerHandler, IPuzzleCollisionHandler
 	{
-		private int _activeCollisions = 0;
+		// Two counts instead of one: a reset clears them while something may still stand on the
+		// plate, and the late exit that follows must not release a contact of the other kind.
+		private int _playerContacts = 0;
+		private int _collisionContacts = 0;
 		private bool _solved = false;
 
-		private int ActiveCollisions { 
-			get { return _activeCollisions; }
-			set { 
-				_activeCollisions = value; 
-				SetState(_activeCollisions > 0);
-			} 
+		private bool IsOccupied
+		{
+			get { return _playerContacts > 0 || _collisionContacts > 0; }
 		}
 
 		public PressSwitchDataProvider(VOPressSwitch data) : base(data)
@@ -39,29 +40,40 @@
 
 		public void OnPlayerEnterTrigger()
 		{
-			ActiveCollisions++;
+			_playerContacts++;
+			UpdateState();
 		}
 
 		public void OnPlayerExitTrigger()
 		{
-			// The clamp stops an exit without a matching enter from driving the count negative: at
-			// 0, an exit gives 0, not -1.
-			ActiveCollisions = Math.Max(0, ActiveCollisions - 1);
+			_playerContacts = ReleaseContact(_playerContacts);
+			UpdateState();
 		}
 
 		public void OnCollisionEnter()
 		{
-			ActiveCollisions++;
+			_collisionContacts++;
+			UpdateState();
 		}
 
 		public void OnCollisionExit()
 		{
-			ActiveCollisions = Math.Max(0, ActiveCollisions - 1);
+			_collisionContacts = ReleaseContact(_collisionContacts);
+			UpdateState();
 		}
 
-		private void SetState(bool on)
+		private static int ReleaseContact(int contacts)
+		{
+			// The clamp stops an exit without a matching enter from driving the count negative: at
+			// 0, an exit gives 0, not -1.
+			return Math.Max(0, contacts - 1);
+		}
+
+		private void UpdateState()
 		{
 			if(_solved) return;
+
+			bool on = IsOccupied;
 
 			if (on != Data.On)
 			{
@@ -78,7 +90,11 @@
 
 		protected override void InternalReset()
 		{
-			ActiveCollisions = 0;
+			// Clear both counts before recomputing, so that the plate is never evaluated with only
+			// one of them reset.
+			_playerContacts = 0;
+			_collisionContacts = 0;
+			UpdateState();
 		}
 
 		public bool HasVisualState(string state)
